The hospital window's cost totals go wrong when a very large number of wounded is chosen. Once a resource or the healing time adds up to more than an int holds, the total wraps, often to a negative figure. The window then shows nonsense, and the shortfall and gold price are worked out from it. Totals and gold prices should stop at the largest int instead of wrapping. Heal should be unavailable while a resource total is too large, and instant heal while a resource or time total is. Ordinary selections must behave exactly as now.

The window keeps its five totals, food, wood, stone, ore and time, in int fields, and cureTroopCountChange rebuilds them by adding cure_count times the unit cost for every row. Both the product and the running sum are int arithmetic, which C# leaves unchecked by default, so anything above 2,147,483,647 wraps silently. There are two ways to get there: one row whose product is already too big, or several rows that each fit but do not fit together.

Take one row with cure_count 50,000,000 and cost_wood_heal 60. The true wood cost is 3,000,000,000, but the present line leaves wood at -1,294,967,296, and that is what lblWood shows. In OnHeal, with a player holding 1,000,000 wood, the subtraction gives -1,295,967,296 and Math.Max turns it into 0. So extra["wood"] claims nothing is missing, and the gold sum below is built on that claim. An enormous cost is treated as no cost at all, which is worse than an ugly label.

Time has the same weakness and probably reaches the limit sooner, because the number of seconds per troop adds up quickly. With 40,000,000 troops at a cost_time_heal of 60, the present code turns 2,400,000,000 into -1,894,967,296. That value goes to lblTime and into InstantGold, which passes it to GetInstantGoldByTime. I do not know what the shop makes of a negative time, but it is no sensible price.

The obvious cure is to make the fields long, but they go straight into FormatWithComma, FormatTime and the GetInstantGoldBy calls, and the extra dictionary holds ints. All of those are used with ints here, and whether they have wider overloads still has to be checked. Widening would spread well beyond this window and could touch what is sent in the request. So I sum in long locals, widen cure_count before each multiplication, and bring the result back to int at the end. The cast must sit on the operand, because casting the finished product would only widen a number that has already wrapped.

Clamping alone is not enough. In the wood example the clamped total is 2,147,483,647, which is less than the real 3,000,000,000, so letting the request go out would buy too little wood. A clamped figure is fine to display but not to act on. I therefore remember whether the real totals fit, and the buttons depend on that. The player lowers a count, cureTroopCountChange runs again, and the buttons come back as soon as the totals fit. OnHeal probably relies on the button's state as its guard, so I see no need for a second check there, though that is worth confirming.

The two buttons need different conditions. The extra amounts and gold of a normal heal are built from resources, and time plays no part in them. If only time is too large, that heal is a sound request today and must stay possible. So resourcesFit governs both buttons and timeFits governs only instant heal. In the 40,000,000 troop example, if each troop costs one wood and nothing else but time, wood is 40,000,000, heal stays available with an idle worker, and instant heal is off. In the 3,000,000,000 wood example both are off.

The gold sums need care as well. InstantGold adds five int prices, and each may fit while their sum does not; the same goes for the four prices behind extra["gold"]. I add them as long and clamp the result with the same helper. A price at the int limit should simply fail HasEnoughGold for any realistic purse, so it needs no further flag. When the totals do not fit, InstantGold returns int.MaxValue without consulting the shop, because a price for a clamped amount would look exact and be wrong, and the shop's own arithmetic may not cope with such an input.

The selected count becomes long too. It is only compared with zero, but a wrapped count could turn negative and disable both buttons for the wrong reason. Beyond that I leave it alone: long has ample room for any plausible hospital, so I do not guard the long sums themselves.

For ordinary selections nothing should move. Ten troops at ten food each still give 100, both flags are true, and clamping returns the same number. The existing tests rely on that: they wait for lblFood to show 10 * 10 formatted, tap heal and expect the window to be gone, and elsewhere expect heal disabled while instant heal stays enabled. Both conditions reduce to the present ones when the totals fit.

New tests should pin the boundary. A total of exactly 2,147,483,647 must still be allowed, since the comparison is inclusive, and one more must show the same figure with the buttons off. A case with two rows that fit alone but not together covers the sum, a case with only time too large shows heal on and instant heal off, and lowering a count should bring the buttons back. The class summary also gains a sentence on this, since it describes what the buttons do.

@@ -9,7 +9,8 @@
 /// The hospital: a row for each kind of wounded troop with how many to heal (first set to what
 /// the city's resources can pay for), the resources and time the healing costs, and two buttons:
 /// heal (resources short of the cost are bought with gold) and instant heal (gold for the time
-/// and the resources). Both close the window once the request is sent.
+/// and the resources). Both close the window once the request is sent. Totals too large for an
+/// int are shown as the largest int, and a button whose price rests on one is disabled.
 /// </summary>
 [ContentID("hospitallistview_content")]
 public class HospitalListDialog : GKContent
@@ -31,6 +32,8 @@
 	private readonly List<HospitalTroopVO> troops = new List<HospitalTroopVO>();
 	private readonly List<HospitalItem> items = new List<HospitalItem>();
 	private int food, wood, stone, ore, time;
+	// false while the real total is larger than the int it is kept in
+	private bool resourcesFit, timeFits;
 
 	void Awake()
 	{
@@ -111,35 +114,52 @@
 	/// </summary>
 	public void cureTroopCountChange()
 	{
-		food = wood = stone = ore = time = 0;
-		int count = 0;
+		long foodSum = 0, woodSum = 0, stoneSum = 0, oreSum = 0, timeSum = 0;
+		long count = 0;
 		foreach (HospitalTroopVO vo in troops)
 		{
-			food += vo.cure_count * vo.cost_food_heal;
-			wood += vo.cure_count * vo.cost_wood_heal;
-			stone += vo.cure_count * vo.cost_stone_heal;
-			ore += vo.cure_count * vo.cost_ore_heal;
-			time += vo.cure_count * vo.cost_time_heal;
+			foodSum += (long)vo.cure_count * vo.cost_food_heal;
+			woodSum += (long)vo.cure_count * vo.cost_wood_heal;
+			stoneSum += (long)vo.cure_count * vo.cost_stone_heal;
+			oreSum += (long)vo.cure_count * vo.cost_ore_heal;
+			timeSum += (long)vo.cure_count * vo.cost_time_heal;
 			count += vo.cure_count;
 		}
+		resourcesFit = foodSum <= int.MaxValue && woodSum <= int.MaxValue
+			&& stoneSum <= int.MaxValue && oreSum <= int.MaxValue;
+		timeFits = timeSum <= int.MaxValue;
+		food = ClampToInt(foodSum);
+		wood = ClampToInt(woodSum);
+		stone = ClampToInt(stoneSum);
+		ore = ClampToInt(oreSum);
+		time = ClampToInt(timeSum);
 		lblFood.text = ExtraMethods.FormatWithComma(food);
 		lblWood.text = ExtraMethods.FormatWithComma(wood);
 		lblStone.text = ExtraMethods.FormatWithComma(stone);
 		lblOre.text = ExtraMethods.FormatWithComma(ore);
 		lblTime.text = Formatter.FormatTime(time, false);
 		lblGold.text = ExtraMethods.FormatWithComma(InstantGold);
-		bool can = count > 0 && WorkerIdle;
+		bool can = count > 0 && resourcesFit && WorkerIdle;
 		btnHeal.isEnabled = can;
-		btnInstantHeal.isEnabled = count > 0;
+		btnInstantHeal.isEnabled = count > 0 && resourcesFit && timeFits;
 	}
 
+	private static int ClampToInt(long value)
+	{
+		return (int)Math.Min(value, int.MaxValue);
+	}
+
+	/// <summary>
+	/// The price of an instant heal; the largest int when the totals are too large to be priced.
+	/// </summary>
 	private int InstantGold
 	{
 		get
 		{
+			if (!resourcesFit || !timeFits) return int.MaxValue;
 			QuickShopProxy shop = QuickShopProxy.Instance;
-			return shop.GetInstantGoldByTime(time) + shop.GetInstantGoldByFood(food) + shop.GetInstantGoldByWood(wood)
-				+ shop.GetInstantGoldByStone(stone) + shop.GetInstantGoldByOre(ore);
+			return ClampToInt((long)shop.GetInstantGoldByTime(time) + shop.GetInstantGoldByFood(food)
+				+ shop.GetInstantGoldByWood(wood) + shop.GetInstantGoldByStone(stone) + shop.GetInstantGoldByOre(ore));
 		}
 	}
 
@@ -153,8 +173,8 @@
 		extra["wood"] = Math.Max(0, wood - player.Wood);
 		extra["stone"] = Math.Max(0, stone - player.Stone);
 		extra["ore"] = Math.Max(0, ore - player.Ore);
-		extra["gold"] = shop.GetInstantGoldByFood(extra["food"]) + shop.GetInstantGoldByWood(extra["wood"])
-			+ shop.GetInstantGoldByStone(extra["stone"]) + shop.GetInstantGoldByOre(extra["ore"]);
+		extra["gold"] = ClampToInt((long)shop.GetInstantGoldByFood(extra["food"]) + shop.GetInstantGoldByWood(extra["wood"])
+			+ shop.GetInstantGoldByStone(extra["stone"]) + shop.GetInstantGoldByOre(extra["ore"]));
 		if (!player.HasEnoughGold(extra["gold"], true)) return;
 		NetProxy.Instance.OnHeal(new List<HospitalTroopVO>(troops), extra);
 		HospitalProxy.Instance.hideHospitalUI();
